Binding a hero card to a missing hero, or to one without a definition, fails halfway. The card already reports the new index, has let go of its previous hero and may still listen to the rejected one, and the bare null reference error names nobody. Such a bind should be refused with an error naming the cause, and the hero where there is one, leaving the card exactly as it was.

The core Bind starts by releasing whatever hero the card holds, then attaches handlers such as Hero_HeroPropertyChange and Hero_OnRenameCb to the incoming hero, and only afterwards reads guiHero.HeroDefinition to build the three GuiHeroProperty wrappers. this.GuiHero is assigned after that. If the definition is null, the read of AffinityReference throws with the handlers already attached and this.GuiHero not yet pointing at their owner. The next Bind releases a hero only when this.GuiHero is set, so nothing there detaches them. A later property change on that hero would call back into a card with no hero, and probably fail again far from the cause.

The delegate-taking overload adds to this, because it writes CardIndex before calling the core Bind. Take a card at index 2 that is rebound at index 5 to a GuiHero with no definition. Today CardIndex becomes 5, the old hero is released, and a NullReferenceException comes out that says nothing about which hero was wrong. With the new order CardIndex stays 2, the old hero and its delegates stay in place, and an ArgumentException says that the named hero has no hero definition. A null guiHero gives an ArgumentNullException for guiHero instead of failing at guiHero.Hero after the release.

I could wrap the body in a try and undo the subscriptions on failure, but that cannot give back the hero that was already released. Doing the fallible work first is simpler. The checks and the wrapper construction go ahead of the release, so a constructor that throws also leaves the card untouched. The wrappers have to wait in locals: the release probably clears the three fields, so filling them early would lose them on every rebind. They reach the fields at the point where they are set today. Returning quietly is no better, since the recruitment window calls BindPortrait and Refresh right after Bind and would go on with the wrong hero.

That same window builds its GuiHero from a definition name, which is the likeliest way for a definition to be absent, and it is why the message carries guiHero.Name. A GuiHero whose Hero is null remains valid, because only the definition is required and the subscriptions keep their own condition. Moving CardIndex after the core call changes nothing for a successful bind. If the mastery panel throws later on, the card already holds the new hero while CardIndex keeps its old value; that failure is a separate matter, and the hero can at least be released normally then.

A test should bind a valid hero at index 2, try a null hero and then one without a definition at index 5, and check the exception type, the hero's name in the second message, CardIndex still 2 and GuiHero unchanged. It should also raise a rename on the rejected hero and see no reaction, then rebind to another valid hero and confirm that all three definition labels fill in.

@@ -39,16 +39,34 @@
     /// <summary>
     /// The delegates are stored after the core Bind because that Bind may call Unbind, which sets
     /// selectionDelegate to null; storing them first would lose the selection callback on a rebind.
+    /// The index is stored after it too, so a refused hero does not change the card's position.
     /// </summary>
     public void Bind(GuiHero guiHero, HeroDetailedCard.SelectionDelegate selectionDelegate, HeroDetailedCard.SelectionDelegate doubleClickDelegate, int index, bool highlight = false, bool enableAssignmentLocationButton = false)
     {
+        this.Bind(guiHero, highlight, enableAssignmentLocationButton);
         this.CardIndex = index;
-        this.Bind(guiHero, highlight, enableAssignmentLocationButton);
         this.selectionDelegate = selectionDelegate;
         this.doubleClickDelegate = doubleClickDelegate;
     }
+    /// <summary>
+    /// Throws when guiHero is null or has no hero definition. This is checked before the card
+    /// changes, so a refused hero leaves the previous binding intact and gets no subscriptions.
+    /// </summary>
     public void Bind(GuiHero guiHero, bool highlight = false, bool enableAssignmentLocationButton = false)
     {
+        if (guiHero == null)
+        {
+            throw new ArgumentNullException("guiHero");
+        }
+        if (guiHero.HeroDefinition == null)
+        {
+            throw new ArgumentException(string.Format("Cannot bind hero '{0}' to a hero card: it has no hero definition.", guiHero.Name), "guiHero");
+        }
+        // These wrappers come from the hero definition alone, so they exist even when Hero is
+        // null. They are kept in locals until the previous hero is unbound.
+        GuiHeroProperty affinityProperty = new GuiHeroProperty(guiHero.HeroDefinition.AffinityReference, "CategoryHeroAffinity");
+        GuiHeroProperty classProperty = new GuiHeroProperty(guiHero.HeroDefinition.ClassReference, "CategoryHeroClass");
+        GuiHeroProperty politicsProperty = new GuiHeroProperty(guiHero.HeroDefinition.PoliticsReference, "CategoryHeroPolitics");
         // Unsubscribes from the previously bound hero so its events no longer refresh this card.
         if (this.GuiHero != null)
         {
@@ -63,11 +81,10 @@
             guiHero.Hero.HeroPropertyChange += new EventHandler<EventArgs>(this.Hero_HeroPropertyChange);
             guiHero.Hero.OnRenamed += new Action(this.Hero_OnRenameCb);
         }
-        // These wrappers come from the hero definition alone, so they exist even when Hero is
-        // null; RefreshDefinition reads all three.
-        this.guiHeroPropertyAffinity = new GuiHeroProperty(guiHero.HeroDefinition.AffinityReference, "CategoryHeroAffinity");
-        this.guiHeroPropertyClass = new GuiHeroProperty(guiHero.HeroDefinition.ClassReference, "CategoryHeroClass");
-        this.guiHeroPropertyPolitics = new GuiHeroProperty(guiHero.HeroDefinition.PoliticsReference, "CategoryHeroPolitics");
+        // RefreshDefinition reads all three.
+        this.guiHeroPropertyAffinity = affinityProperty;
+        this.guiHeroPropertyClass = classProperty;
+        this.guiHeroPropertyPolitics = politicsProperty;
         this.GuiHero = guiHero;
         if (this.DisplaySkills)
         {
